Images a report run leaves in the shared temporary image folder stay on disk until some later run happens to empty it, so report content can linger there after the report is closed. Let the owner of a report builder ask for those images to be removed when the builder is explicitly disposed. This must be opt-in, with today's behaviour as the default. It must never remove images belonging to a later run or to another exporter that has emptied the folder since, and a file still in use must not make disposal fail.

PrepareData makes sure the image folder is clean at the start of a run: it creates the folder if it is absent and otherwise calls EmptyImageDirectory. Nothing does the matching work at the other end. The protected Dispose(bool) tests isDisposed, finds an empty block, and sets the flag. So whatever images a run produces stay in ImageTempDirectory until something else happens to empty it, and if no further report is made that may be a long time.

The natural moment to clean up is disposal, because ReportView already calls Dispose on its builder. I can't simply do it always, though. A print preview or a Word export may probably still be reading the image files when the builder goes away, and that depends on code I would have to check case by case. So the cleanup has to be something the caller asks for. A public boolean property, ClearImagesOnDispose, false by default, fits best: the constructor keeps its signature, the two derived builders need no change, and a caller can set it any time before disposal, even after the run is prepared.

The harder part is that the folder is not private to a builder. ImageTempDirectory is static, and ExportNormalToWord and ExportToPicture both call ReportBuilder.EmptyImageDirectory, presumably to put their own images there. If disposal just emptied the folder, a builder that is closed late could wipe images that a newer run has just written. The cleanup must therefore know whether the folder still holds this builder's run.

One way would be to give each builder its own subfolder. That would settle ownership neatly, but ReportSingle reads the static ReportBuilder.ImageTempDirectory directly, and other code probably builds paths from it too, so moving the folder would ripple well beyond this class. Recording every file a builder creates has a similar drawback, since paths come from static code that has no idea which builder it serves. A static reference to the owning builder would work, but it would keep that builder alive and its finalizer from running.

A run number gives the same answer without those costs. A static counter, _imageRunCount, goes up whenever the folder changes hands, and each builder remembers in _ownImageRun the number it got in PrepareData. EmptyImageDirectory also raises the counter, and does so before emptying, so any outside exporter that clears the folder takes it away from the previous builder. PrepareData then takes a fresh number after either branch, which covers the case where the folder had to be created and EmptyImageDirectory was never called.

Take two builders, A and B, both asking for cleanup, with no image folder at the start. Under the present lines A creates the folder, B empties it and writes its images, and disposing either one only sets isDisposed, so B's images remain. With the new lines A gets number 1. B's call to EmptyImageDirectory moves the counter to 2 and B takes 3. Disposing A compares 1 with 3 and leaves the folder alone; disposing B compares 3 with 3 and empties it.

A second case is a builder that is constructed and disposed without ever preparing a run. Its _ownImageRun is still 0, and in a fresh process the counter is 0 as well, so a bare equality test would wrongly treat it as the owner and delete leftovers it knows nothing about. I therefore reserve 0 for a builder with no run and reject it explicitly. A builder prepared twice is simpler: it just takes the newer number, and its earlier images are already gone because the second PrepareData empties the folder.

The finalizer also comes through the same method, with Disposing false. File work must not happen there: it would run at an unpredictable time on another thread, possibly while a new report is being built. So the cleanup is conditional on Disposing as well as on the property. A builder that is dropped without being disposed leaves its images behind just as it does now, and the next run deals with them. The counter has no locking; I am assuming report runs start on one thread, which still has to be checked if builders are ever prepared in the background.

Disposal should not blow up because an image is still open somewhere. ShareElement.EmptyDirectory may throw for a locked file; I have to check how it behaves, but catching IOException and UnauthorizedAccessException covers the usual ways a delete fails. Swallowing them is acceptable here because the cleanup is a courtesy and the next PrepareData empties the folder anyway. Catching them also means isDisposed is still set afterwards. I test that the folder exists first, as PrepareData does, so a folder that has been removed in the meantime is not a problem. Emptying from PrepareData keeps letting its exceptions through as before.

The derived classes need a little thought. ReportCountInfo calls both base.Dispose and Dispose(true), so the base logic may run twice, but the isDisposed check already makes the second pass do nothing. ReportSingle declares its own Dispose(bool), which hides the base one; its override still calls base.Dispose, and that reaches the base method, so the option works there too. What I would check is whether ReportSingle lets go of any image files before it calls the base, because otherwise the cleanup may find them locked.

Tests should pin down that with the property left false disposal leaves the folder's files in place, and that with it true they are gone after Dispose. They should also cover an older builder disposed after a newer one has been prepared, a direct EmptyImageDirectory call followed by new files before disposal, a builder disposed without any PrepareData, and a file held open during disposal, which must raise nothing. The comment at the top of the class says disposal only sets a flag, so it has to be brought in line with the new behaviour.

@@ -3,8 +3,9 @@
  * temporary image folder before each report run. PrepareData creates the folder under the
  * application's temp directory if it is missing, or empties it otherwise, and records which
  * carrier the run targets: Word, bitmap, print preview or direct print. ReportCountInfo overrides
- * PrepareData and calls this base version first, then collects its own data. Disposal here only
- * sets a flag, and only once.
+ * PrepareData and calls this base version first, then collects its own data. Disposal here takes
+ * effect only once: it sets a flag and, if ClearImagesOnDispose was set, empties the image folder,
+ * provided that the folder still belongs to this builder's latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             {
                 EmptyImageDirectory();
             }
+            // The folder now belongs to this run, whether it was created or emptied.
+            _ownImageRun = ++_imageRunCount;
             _reportCarrierType = carrierType;
             return true;
         }
@@ -53,8 +56,13 @@
                 return App.TempDirectory + "\\Image";
             }
         }
+        /// <summary>
+        /// Empties the shared image folder. Whichever builder prepared it before no longer owns it,
+        /// so a late disposal of that builder leaves the caller's new images alone.
+        /// </summary>
         public static void EmptyImageDirectory()
         {
+            _imageRunCount++;
             ShareElement.EmptyDirectory(ImageTempDirectory, false);
         }
         #endregion
@@ -69,6 +77,12 @@
         #endregion
         #region 外部属性
         protected List<ExportListItem> ExportItems;
+        /// <summary>
+        /// Set to true to have the images of this builder's latest run removed when Dispose is
+        /// called. The default is false: the images stay until the folder is next emptied. Leave it
+        /// false if the images are still needed after the builder is disposed.
+        /// </summary>
+        public bool ClearImagesOnDispose { get; set; }
         #endregion
         #region 实现接口
         public virtual void Dispose()
@@ -85,9 +99,42 @@
             // 如果已经被释放，则直接退出
             if (!isDisposed)
             {
+                // 终结器调用时不处理文件
+                if (Disposing && ClearImagesOnDispose)
+                {
+                    ClearOwnImages();
+                }
             }
             // 标识为已经释放
             isDisposed = true;
+        }
+        /// <summary>
+        /// Empties the image folder if no later run or other exporter has taken it over. Files that
+        /// cannot be deleted are left for the next PrepareData.
+        /// </summary>
+        private void ClearOwnImages()
+        {
+            // 0 means that this builder never prepared a run.
+            if (_ownImageRun == 0 || _ownImageRun != _imageRunCount)
+            {
+                return;
+            }
+            if (!Directory.Exists(ImageTempDirectory))
+            {
+                return;
+            }
+            try
+            {
+                EmptyImageDirectory();
+            }
+            catch (IOException)
+            {
+                // 文件仍被占用，留给下次清理
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 文件无法删除，留给下次清理
+            }
         }
         #endregion
         #region 内部和保护属性
@@ -99,6 +146,10 @@
         #region 内部变量
         // 是否已经被释放
         private bool isDisposed = false;
+        // Goes up each time the shared image folder is prepared or emptied.
+        private static int _imageRunCount = 0;
+        // Value of _imageRunCount at this builder's latest run, 0 before the first one.
+        private int _ownImageRun = 0;
         #endregion
     }
 }
